A condition diamond only gets its size and text metrics when its condition is set while it already sits inside a statement. Tests made by cloning, or read from a saved XML program, get their condition before they have a parent, so the sizing is skipped. Their text metrics stay at zero and the diamond keeps its default size. The text is then drawn into an almost empty rectangle, and the statement is laid out around the wrong width and centre until something else forces a resize. A test should be sized correctly however it is created or placed.

The sizing logic for a test lives in CalculateSize. It measures Text with the control's Font, wrapped at FlowMain.MaxWidth, and stores the result in textwidth and textheight. From those it derives Height, Width and Center. The very first thing it does, though, is return when Parent is null. Nothing is measured and nothing is sized in that case, and no later hook makes up for it. The only other caller besides the TestExpr setter is OnFontChanged.

That early return matters because several paths set the condition before the test has a parent. Clone creates a new Test and assigns x.TestExpr = testexpr straight away. ReadXML1 creates a Test and assigns test.TestExpr = expr while still parsing. Both objects are only handed to a Branch, PreLoop or PostLoop constructor afterwards. Those constructors take the test as an argument and then place it. So for every copied statement, and every loaded one with a condition, the setter runs, CalculateSize bails out, and textwidth and textheight keep their field default of zero.

The consequences show up in DrawSelf. It builds the text rectangle as (Width - textwidth)/2, (Height - textheight)/2, with size textwidth + 1 by textheight + 1. With both metrics at zero, that rectangle is one pixel square in the middle of the diamond. DrawString with that rectangle clips the condition away. The diamond itself also keeps whatever size the base constructor gave it, and Center is never set to half the width. A statement that aligns its arrows on Center probably draws them off the diamond's tip. The condition only becomes visible after something calls CalculateSize again, such as editing the test or a font change.

A concrete case shows the gap. Take an example where Space is 10 and the condition measures 57 by 13 pixels. A test parented before its condition is set gets Height = max(30, 13 + 20) = 33. Its Width is max(60, 57 * 33 / (33 - 13) + 10), which is max(60, 94 + 10) = 104. A cloned copy of the same test gets no Height or Width from CalculateSize at all, a Center that was never assigned, and a text rectangle of 1 by 1. The two should be identical.

The early return was probably there because CreateGraphics needs a window handle. Creating a handle for a control that is not yet in any window is wasteful and sometimes surprising. Measuring, however, does not require a window. A Graphics obtained from a tiny offscreen Bitmap can measure strings just as well, and Bitmap and Graphics both come from System.Drawing, which the file already imports. So when there is no parent I measure on a one-by-one bitmap. When there is a parent I keep using CreateGraphics exactly as today. A parented test is therefore measured exactly as it is now, and only the previously skipped case changes.

The rest of the early return's job was protecting Parent.SuspendLayout and Parent.ResumeLayout from a null parent. I keep those calls but wrap each in a check on a local copy of Parent. The height and width computation itself does not depend on the parent at all. The formula keeps its shape: Height is the larger of three spaces and the text height plus two spaces. Width is the larger of six spaces and textwidth * Height / (Height - textheight) plus one space. I compute height and width into locals first and then assign Height, Width and Center. The assignments still sit between the layout suspend and resume, just as before.

Measuring without a parent has one catch. A control without a parent only knows its own Font, or the default font if none was set. Once it is placed inside a statement, it usually inherits the statement's ambient font. If that differs, the metrics computed while parentless would be slightly off. WinForms may or may not raise FontChanged on reparenting, depending on whether the ambient font actually differs. I do not want to rely on that. So I also override OnParentChanged to run CalculateSize again whenever the test gets a new parent. This second pass is the same work that OnFontChanged already triggers while parented, so it adds no new kind of layout activity.

I considered the other obvious fix the code suggests: leave the early return alone and only add the OnParentChanged recalculation. That would fix what appears on screen once the test is placed. But DrawImage, which renders the test in black and white onto any Graphics, would still use zero metrics for a test that has no parent. Width and Center would also stay meaningless until placement, for any code that asks for them early. Measuring eagerly and then refining on reparenting covers both.

I also considered making OnParentChanged recalculate unconditionally. When a test is removed from its statement, Parent becomes null and the event fires as well. Recomputing then is harmless but pointless, and it would measure against a font that is no longer the one in use. So the override only recalculates when Parent is not null.

One risk needs checking. OnParentChanged fires during the parent's Controls.Add, which for Branch, PreLoop and PostLoop probably happens inside their constructors. ResumeLayout on the parent there may run its layout code before all of its children exist. The parented path in OnFontChanged already does exactly this, and placing a test with a font different from the default would already trigger it. So this is probably safe, but the statement constructors' layout code should be checked for fields that are not yet assigned.

An empty test behaves sensibly under the new code. Text is the empty string, so MeasureString yields a width of zero. Height becomes the larger of three spaces and the measured line height plus two spaces. Width becomes max(6 * Space, 0 + Space), so six spaces. The denominator Height - textheight is always at least two spaces, because Height is at least textheight plus two spaces. The division therefore cannot fail as long as Space is positive, exactly as today.

Resource handling stays tidy. The Graphics is disposed in both branches, and the Bitmap is disposed when one was made. The file does not use using blocks elsewhere; it disposes explicitly, as in DrawSelf. I follow that style rather than introducing a different idiom.

Nothing that other files rely on changes. TestExpr, Clone, ReadXML1, WriteXML1, Clear and UpdateText keep their signatures and results. A test read from XML with no condition still reports a null TestExpr. The XML format is untouched. The only observable difference for callers is that Width, Height, Center and the drawn text of a test are now correct as soon as its condition is set, whether or not it has a parent yet.

A test should pin this down. It should clone a test that has a non-empty condition, and read one from a small XML snippet with a condition. Without placing either, it should assert that their Width and Height equal those of a test that was placed first and then given the same condition. Both should be larger than the empty-test minimums of six and three spaces when the condition text is long. A second case should place a cloned test in a container whose font differs and check that its size follows that font.

@@ -46,30 +46,54 @@
 		}
 
 		/// <summary>
-		/// Sizes the diamond so that the wrapped text fits inside it
+		/// Sizes the diamond so that the wrapped text fits inside it. This also works before the
+		/// test is placed in a statement, as happens for clones and for tests read from XML: a
+		/// test without a parent is measured on an offscreen surface.
 		/// </summary>
 		private void CalculateSize()
 		{
-			if (Parent == null)
-			{
-				return;
-			}
-
-			Graphics grfx = CreateGraphics();
+			Control parent = Parent;
+			Bitmap bmp = null;
+			Graphics grfx;
+
+			if (parent != null)
+			{
+				grfx = CreateGraphics();
+			}
+			else
+			{
+				bmp = new Bitmap(1, 1);
+				grfx = Graphics.FromImage(bmp);
+			}
+
 			SizeF tsize = grfx.MeasureString(Text, Font, FlowMain.MaxWidth);
 			textwidth = (int)tsize.Width;
 			textheight = (int)tsize.Height;
 			grfx.Dispose();
 
-			Parent.SuspendLayout();
+			if (bmp != null)
+			{
+				bmp.Dispose();
+			}
 
 			// The text box fits in the diamond when its width over the diamond's width and its
 			// height over the diamond's height add up to at most one.
-			Height = System.Math.Max(3 * FlowMain.Space, textheight + 2 * FlowMain.Space);
-			Width = System.Math.Max(6 * FlowMain.Space, textwidth * Height / (Height - textheight) + FlowMain.Space);
+			int height = System.Math.Max(3 * FlowMain.Space, textheight + 2 * FlowMain.Space);
+			int width = System.Math.Max(6 * FlowMain.Space, textwidth * height / (height - textheight) + FlowMain.Space);
+
+			if (parent != null)
+			{
+				parent.SuspendLayout();
+			}
+
+			Height = height;
+			Width = width;
 			Center = Width/2;
 
-			Parent.ResumeLayout();
+			if (parent != null)
+			{
+				parent.ResumeLayout();
+			}
 		}
 
 		/// <summary>
@@ -130,6 +154,19 @@
 			CalculateSize();
 		}
 
+		/// <summary>
+		/// A test takes its font from the statement it is placed in, so it is measured again there
+		/// </summary>
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			if (Parent != null)
+			{
+				CalculateSize();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pea)
 		{
 			DrawSelf(pea.Graphics, this.LineColor, this.TextColor, this.InnerColor);
